When the configured database is Oracle, the select, insert and update statements for CEN_GOOD_EXEC still wrap every column name in square brackets. Oracle does not accept brackets as identifier quoting, so those statements cannot run there, even though the code already distinguishes that database. The statements should name the columns in a form Oracle accepts, while every other database type keeps receiving exactly the SQL text it gets today. The columns are also spelled out separately for reading, inserting and updating; they should be maintained once, so that the three cannot drift apart.

The starting point is the test on PersistenceProperty.DatabaseType that stands in SelectAll, SelectByCondation, Insert and Update. In each of them the Oracle branch and the other branch hold the same string.Format call with the same arguments. The code asks which database it is talking to and then ignores the answer, so whatever Oracle needs differently never reaches the statement.

What Oracle needs differently here is the column quoting. ColNames is a constant whose 24 names are each wrapped in square brackets, and both selects and Insert paste it straight into the SQL. Update does not use ColNames at all; it carries its own literal in which each assignment has the shape [UNIT_NAME]=@UNIT_NAME, and its condition is [ID]=@ID. Square brackets are SQL Server style quoting. Oracle quotes identifiers with double quotes or takes them bare, and it rejects a bracket at that position as a syntax error.

SelectAll shows this most plainly. With DatabaseType set to Oracle, the present lines produce a statement that begins select [ID],[UNIT_NAME],[PUR_ITEM_NAME] and ends from CEN_GOOD_EXEC, which the parser refuses before it looks at any data. With the new lines the same setting gives select ID,UNIT_NAME,PUR_ITEM_NAME and so on, from CEN_GOOD_EXEC. With any other setting the text still begins select [ID],[UNIT_NAME],[PUR_ITEM_NAME], character for character as now.

Update behaves the same way. On Oracle today it sends update CEN_GOOD_EXEC set [UNIT_NAME]=@UNIT_NAME, then the remaining assignments, then where [ID]=@ID. Afterwards it sends set UNIT_NAME=@UNIT_NAME, the same assignments in the same order, and where ID=@ID. For other databases both the brackets and the order stay as they are.

The smallest remedy is to fill in the Oracle branches with bracket-free literals. I do not want that, because there are already three hand-kept lists: the bracketed names, the placeholders in Insert and the assignments in Update. A second spelling would bring in more long strings, and the comment above ColNames already warns that Insert's placeholder list must keep the same order and count because values are matched by position. Adding a column would then mean touching even more places that have to agree.

Another cheap way is to strip the brackets with a string replace when the database is Oracle. It works for ColNames, but it treats quoted text as the source and unpicks it, and Update's separate literal needs the same treatment. It also leaves the three lists apart. I would rather store the bare names and add the quoting on the way out, since the bare name is the fact and the brackets belong to one dialect.

So ColNames becomes an array of plain names in today's order, and a small method, FormatColumn, is the only place where the selects, Insert and Update ask about the database type. It returns the name untouched for Oracle and bracketed otherwise. Three short builders derive the column list, the placeholder list and the assignment list from the array. The two selects take the first, Insert takes the first and second, and Update takes the third. The duplicated branches in those four methods then have nothing left to decide, and each shrinks to one Format call.

For Oracle I choose bare names over double-quoted ones. Double quotes make an identifier case-sensitive, which ties the code to how the table happens to be created, whereas a bare name is folded to upper case just as it is in an ordinary create statement. Quoting would matter if one of the names were a reserved word, but none of the 24 is one in Oracle; TYPE, the most suspicious, is a keyword that is allowed as a column name.

The key column needs a little care. Update must set every column except ID and must match on ID. I give that name its own constant, KeyColumn, which the assignment builder skips and the condition uses, so the exclusion and the match cannot name different columns. The array holds 24 entries, so the set clause has 23, which is what the present literal has. Its order also matches the array once ID is left out, so the derived text equals the old one for the bracketed databases.

Order matters beyond looks. The values are bound by names such as @UNIT_NAME, but an Oracle provider may well bind by position, depending on how the data access layer sets it up. Keeping the columns, placeholders and assignments in today's sequence, with the ID condition at the end of the update, means I do not disturb any such pairing.

One thing this does not settle is the parameter marker. The statements use @ for placeholders and Oracle itself expects a colon, so the data access object probably translates the marker; the condition given to SelectByCondation is inserted verbatim and is written by its callers, so it probably depends on that same translation. I leave the marker alone, because converting it only in this class could collide with a translation further down. It has to be checked against a real Oracle connection before anyone calls that path complete.

The database type is read when a statement is built, not once when the class loads. The present code tests it on every call, and a static, preformatted list would freeze whatever the setting is at first use. Building a list of 24 short strings is negligible next to a round trip to the database. I also make the builder calls inside the existing try blocks, so a failure while reading the setting is logged and rethrown through the same catch as now.

For callers nothing changes in signatures or return types. The business layer reaches this class through SelectAll, SelectOneByPrimary, Insert, InsertList, Update and the delete methods, and the statistics code chooses between Insert and Update after looking a row up by its Id. On the databases that work today those calls send the same text as before. The comments on the column list and the ones inside Insert and Update do need rewriting, because they describe hand-matched lists that no longer exist.

A test should pin the exact SQL with a recording data access object handed in through the constructor that takes an IDataAccess. For a type other than Oracle, the select, insert and update texts should equal today's strings in full, including the trailing space after the insert's closing bracket. For Oracle, the same three texts should contain no square bracket, and the set clause should hold 23 assignments with ID only in the condition. Comparing the number of columns and placeholders in the insert also guards the next person who adds a column.

@@ -5,7 +5,9 @@
  * raw DataTable instead. Writes bind every model field as a named parameter, first replacing empty
  * strings on the model with null. The condition-based select and delete require a non-empty
  * condition and at least one parameter, and the keyed and type/year/period helpers go through
- * them. Failures in the try/catch methods are logged with the SQL text and rethrown.
+ * them. The column lists of the select, insert and update statements are all built from ColNames,
+ * bare for Oracle and in square brackets for every other database type. Failures in the try/catch
+ * methods are logged with the SQL text and rethrown.
  */
 #region Using Directives
 
@@ -33,34 +35,22 @@
         /// </summary>
         private const string TableName = "CEN_GOOD_EXEC";
         /// <summary>
-        /// Column list shared by SelectAll, SelectByCondation and Insert, each name wrapped in
-        /// square brackets. Insert's placeholder list must keep the same order and count, because
-        /// values are matched to columns by position.
-        /// </summary>
-        private const string ColNames = "[ID]," +
-                    "[UNIT_NAME]," +
-                            "[PUR_ITEM_NAME]," +
-                            "[PUR_ITEM_MEASURE]," +
-                            "[BUY_COUNT]," +
-                            "[REMARK]," +
-                            "[BUY_AMOUNT]," +
-                            "[AGREE_SUPPLY]," +
-                            "[FIX_POINT_PUR]," +
-                            "[CREATE_TIME]," +
-                            "[AGREE_ONLINE_BIND]," +
-                            "[AGREE_OTHER]," +
-                            "[CREATE_USER_ID]," +
-                            "[CREATE_USER_NAME]," +
-                            "[STATE]," +
-                            "[PUR_UNIT_ID]," +
-                            "[PUR_UNIT_NAME]," +
-                            "[EXECUTESIT_YEAR]," +
-                            "[EXECUTESIT_PERIOD]," +
-                            "[TYPE]," +
-                            "[PUR_ITEM_CODE]," +
-                            "[PUR_ITEM_VERSION]," +
-                            "[UNIT_CODE]," +
-                            "[PUR_UNIT_CODE]";
+        /// Column that identifies a row; Update matches on it and never sets it.
+        /// </summary>
+        private const string KeyColumn = "ID";
+        /// <summary>
+        /// Bare column names, in the order in which SelectAll, SelectByCondation, Insert and Update
+        /// write them. FormatColumn adds the quoting that the configured database needs.
+        /// </summary>
+        private static readonly string[] ColNames = new string[]
+        {
+            KeyColumn, "UNIT_NAME", "PUR_ITEM_NAME", "PUR_ITEM_MEASURE",
+            "BUY_COUNT", "REMARK", "BUY_AMOUNT", "AGREE_SUPPLY",
+            "FIX_POINT_PUR", "CREATE_TIME", "AGREE_ONLINE_BIND", "AGREE_OTHER",
+            "CREATE_USER_ID", "CREATE_USER_NAME", "STATE", "PUR_UNIT_ID",
+            "PUR_UNIT_NAME", "EXECUTESIT_YEAR", "EXECUTESIT_PERIOD", "TYPE",
+            "PUR_ITEM_CODE", "PUR_ITEM_VERSION", "UNIT_CODE", "PUR_UNIT_CODE"
+        };
 
         #endregion ---
 
@@ -79,6 +69,55 @@
         {
 
 
+        }
+
+        #endregion
+
+        #region Statement text
+
+        /// <summary>
+        /// Writes one column name the way the configured database accepts it: bare for Oracle, in
+        /// square brackets for every other database type.
+        /// </summary>
+        private string FormatColumn(string pColumn)
+        {
+            if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
+            {
+                return pColumn;
+            }
+            return "[" + pColumn + "]";
+        }
+
+        /// <summary>
+        /// All columns of ColNames, formatted and separated by commas.
+        /// </summary>
+        private string GetColumnList()
+        {
+            return string.Join(",", Array.ConvertAll<string, string>(ColNames, FormatColumn));
+        }
+
+        /// <summary>
+        /// One named placeholder per column, in the same order as GetColumnList.
+        /// </summary>
+        private string GetParameterList()
+        {
+            return "@" + string.Join(",@", ColNames);
+        }
+
+        /// <summary>
+        /// The "column=@column" pairs of an update statement, for every column except KeyColumn.
+        /// </summary>
+        private string GetAssignmentList()
+        {
+            List<string> assignments = new List<string>(ColNames.Length);
+            foreach (string column in ColNames)
+            {
+                if (column != KeyColumn)
+                {
+                    assignments.Add(FormatColumn(column) + "=@" + column);
+                }
+            }
+            return string.Join(",", assignments.ToArray());
         }
 
         #endregion
@@ -97,14 +136,7 @@
             DataTable dt = null;
             try
             {
-                if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-                {
-                    sql = string.Format("select {0} from {1}", ColNames, TableName);
-                }
-                else
-                {
-                    sql = string.Format("select {0} from {1}", ColNames, TableName);
-                }
+                sql = string.Format("select {0} from {1}", GetColumnList(), TableName);
                 // Only the first table of the returned DataSet is used.
                 dt = DataAccess.ExecuteDataset(sql).Tables[0];
 
@@ -161,14 +193,7 @@
             DataTable dt = null;
             try
             {
-                if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-                {
-                    sql = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
-                }
-                else
-                {
-                    sql = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
-                }
+                sql = string.Format("select {0} from {1} where {2}", GetColumnList(), TableName, pCondation);
                 dt = DataAccess.ExecuteDataset(sql, pCollection).Tables[0];
 
             }
@@ -213,20 +238,11 @@
         {
             bool flag = false;
             string sql = string.Empty;
-            // Placeholders in the same order and count as ColNames; adding or moving a column
-            // needs the same change in both lists and a matching parameters.Add below.
-            string columns = "@ID,@UNIT_NAME,@PUR_ITEM_NAME,@PUR_ITEM_MEASURE,@BUY_COUNT,@REMARK,@BUY_AMOUNT,@AGREE_SUPPLY,@FIX_POINT_PUR,@CREATE_TIME,@AGREE_ONLINE_BIND,@AGREE_OTHER,@CREATE_USER_ID,@CREATE_USER_NAME,@STATE,@PUR_UNIT_ID,@PUR_UNIT_NAME,@EXECUTESIT_YEAR,@EXECUTESIT_PERIOD,@TYPE,@PUR_ITEM_CODE,@PUR_ITEM_VERSION,@UNIT_CODE,@PUR_UNIT_CODE";
-            string colans = ColNames;
             try
             {
-                if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-                {
-                    sql = string.Format("insert into {0}({1}) values({2}) ", TableName, colans, columns);
-                }
-                else
-                {
-                    sql = string.Format("insert into {0}({1}) values({2}) ", TableName, colans, columns);
-                }
+                // Columns and placeholders both come from ColNames, so they agree in order and
+                // count; a new column needs its name there and a matching parameters.Add below.
+                sql = string.Format("insert into {0}({1}) values({2}) ", TableName, GetColumnList(), GetParameterList());
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 
                 // ID gets the same empty-string step as the other text fields, so an empty Id is
@@ -378,19 +394,11 @@
         {
             bool flag = false;
             string sql = string.Empty;
-            // ID is left out of the SET list; it appears only in the WHERE condition below.
-            string columns = "[UNIT_NAME]=@UNIT_NAME,[PUR_ITEM_NAME]=@PUR_ITEM_NAME,[PUR_ITEM_MEASURE]=@PUR_ITEM_MEASURE,[BUY_COUNT]=@BUY_COUNT,[REMARK]=@REMARK,[BUY_AMOUNT]=@BUY_AMOUNT,[AGREE_SUPPLY]=@AGREE_SUPPLY,[FIX_POINT_PUR]=@FIX_POINT_PUR,[CREATE_TIME]=@CREATE_TIME,[AGREE_ONLINE_BIND]=@AGREE_ONLINE_BIND,[AGREE_OTHER]=@AGREE_OTHER,[CREATE_USER_ID]=@CREATE_USER_ID,[CREATE_USER_NAME]=@CREATE_USER_NAME,[STATE]=@STATE,[PUR_UNIT_ID]=@PUR_UNIT_ID,[PUR_UNIT_NAME]=@PUR_UNIT_NAME,[EXECUTESIT_YEAR]=@EXECUTESIT_YEAR,[EXECUTESIT_PERIOD]=@EXECUTESIT_PERIOD,[TYPE]=@TYPE,[PUR_ITEM_CODE]=@PUR_ITEM_CODE,[PUR_ITEM_VERSION]=@PUR_ITEM_VERSION,[UNIT_CODE]=@UNIT_CODE,[PUR_UNIT_CODE]=@PUR_UNIT_CODE";
-            string condition = "[ID]=@ID";
             try
             {
-                if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
-                {
-                    sql = string.Format("update {0} set {1} where {2}", TableName, columns, condition);
-                }
-                else
-                {
-                    sql = string.Format("update {0} set {1} where {2}", TableName, columns, condition);
-                }
+                // KeyColumn is left out of the SET list; it appears only in the WHERE condition.
+                sql = string.Format("update {0} set {1} where {2}", TableName, GetAssignmentList(),
+                    FormatColumn(KeyColumn) + "=@" + KeyColumn);
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 if(pCenGoodExec.UnitName != null && pCenGoodExec.UnitName.Length == 0){
                     pCenGoodExec.UnitName = null;
